The persistent sound player pushes music and every effect through one AudioSource. Changing track cuts the old music off dead, and asking for the menu track while it is already playing starts it again from the beginning. Turning music off in the options stops that shared source, which also silences any effect still sounding. Music and effects should behave independently. Track changes should fade out and in smoothly, even while the game is paused. A repeat request for the current track should leave it running. Stopping or fading music should never touch effects. Every existing call should keep working.

Today the component plays music by setting the clip on its AudioSource and calling Play, and plays effects with PlayOneShot on that same source. MenuMusicPlay and IngameMusicPlay assign a new clip and call Play whenever music is on, whether or not that clip is already playing. StopMusicCheck either calls MenuMusicPlay again or calls Stop on the source. There is only one channel, so everything that happens to the music also happens to whatever effect is layered on top of it.

That causes three problems. First, AudioSource.Stop also halts one-shots that are still playing on that source. Turning music off therefore cuts off a button click or crash sound mid-way, even when effects are meant to stay on. Second, any attempt to fade the music by changing the source's volume would also scale every one-shot, because PlayOneShot's volume is multiplied by the source volume. Third, calling Play on the clip that is already playing restarts it. The menu scene asks for menu music whenever music is on, and the in-game scenes ask for in-game music from more than one controller, so a repeat request audibly restarts the track.

The fix is to give music its own channel. The design question is which source becomes which. Every effect method fetches its source the same way, with GetComponent<AudioSource>(). If I add the second AudioSource at startup and make it the music channel, those calls keep returning the source that was configured on the object, because Unity returns the first matching component and added components come after existing ones. The effect methods then become the effect channel without a single change to them. Doing it the other way round would mean rewriting every PlayOneShot call and moving all the inspector settings across, for no gain.

The new music source needs the settings that matter for music. I copy the output mixer group, the loop flag and the volume from the original source. I also record that volume as the level music fades up to. Any clip the original source holds moves to the music source, and the original source is stopped, emptied and set not to play on awake. If the inspector source was set to play a clip on awake, that clip now plays on the music source instead, so the start-of-scene behaviour stays the same. This happens in a setup step called first in Awake, before the duplicate check. Doing it first means a copy that is about to destroy itself is still in a usable state if some script in the new scene calls it before the end of the frame. The comment on the Destroy line has to say both sources go with the object.

Track changes go through one private method that starts a coroutine. The coroutine fades the current clip down to zero over half of musicFadeDuration. It then swaps in the new clip, starts it at zero volume, and fades it up to the stored music volume over the other half. I expose musicFadeDuration as a public float, defaulting to 1, so it can be tuned in the inspector. A value of zero or less makes both fade loops skip straight to their target volume, which gives an immediate swap.

The fades use Time.unscaledDeltaTime rather than scaled time. Game-over and level-complete screens very probably freeze time, and a fade driven by scaled time would stop half way and leave the music at a fraction of its volume. Unscaled time keeps the fade moving while paused.

To avoid restarting a track that is already playing, the switch method returns early in one case. That case is when no fade is under way, the music source already holds the requested clip, and the source is playing. That early return is why repeated calls are now harmless. I track "fade under way" with a boolean that the switch sets and the coroutine clears when it finishes. I don't test whether the Coroutine handle is null for this. With a zero duration the coroutine can finish inside StartCoroutine, before the handle is assigned, and the stale handle would then block the early return forever.

Interrupting a fade is the tricky case. Suppose the menu track is fading out towards the in-game track, and MenuMusicPlay is called before the swap. The early return does not apply because a fade is running. The old coroutine is stopped, and the new one finds the menu clip still loaded and playing. It then skips the swap and only fades back up from the current volume, so the menu track recovers without a gap. If IngameMusicPlay is called again during the in-game fade-in, the same path just carries the fade-in on from wherever it stands.

StopMusicCheck keeps its odd contract: menu music when music is on, otherwise stop. The stop branch now cancels any running fade, stops only the music source, and puts its volume back to the stored level. The volume reset does not change how music comes back, because a later track change starts the stopped music source from zero and fades it up to the stored level anyway. Effects playing on the original source are untouched, and the doc comment now says so. The restart branch goes through MenuMusicPlay as before.

MenuMusicPlay and IngameMusicPlay keep their music-on gates, and MenuMusicPlay keeps its print. Both now route through the fade. Their public names and signatures don't change, so the options controller, the menu and in-game UI controllers and the level manager compile and call them exactly as they do now.

Take the menu track playing at volume 1 with the default duration of 1, when the level manager calls IngameMusicPlay. Under the current lines the menu track stops at once and the in-game track starts at full volume. Under the new lines the menu track falls from 1 to 0 over about half a second of unscaled time, then the in-game track rises from 0 to 1 over the next half second. Now take UIController calling MenuMusicPlay while the menu clip is already playing. Currently the clip is reassigned and Play restarts it from zero seconds. Afterwards the switch sees the same clip playing with no fade running, returns, and the track carries on.

Take a third case: a car crash one-shot is playing and the options screen turns music off, so StopMusicCheck takes its else branch. Today the Stop on the shared source ends the crash sound along with the music. Afterwards only the music source stops, and the crash plays to its end on the effect source.

The effect methods themselves stay as they are, including the music-flag gate on the level-complete and game-over sounds and the half volume on the typewriter sound. Two comments need mending. The header comment describes a single shared source. The note on ButtonSoundPlay says the one-shot layers over the playing music on the same source. Both now describe the split channels. The coroutine return type needs System.Collections imported.

A play-mode test should check several things. GetComponent<AudioSource>() still returns the inspector source after setup. Two consecutive MenuMusicPlay calls leave the music source's time advancing rather than reset. A menu-to-in-game switch ends with the in-game clip at the recorded volume even with time scale at zero. Turning music off mid-fade leaves the music source stopped at full volume while a one-shot on the effect source is still playing. A zero duration should swap the clip on the first call and still let the next identical call return early.

@@ -1,10 +1,13 @@
 /*
  * Keeps one audio player that lasts across scenes: the first instance survives scene loads, and
- * any later copy destroys itself. The music methods swap the clip on the attached AudioSource and
- * play it. Each effect method plays a one-shot on the same source, gated by Constants.isSoundOn.
+ * any later copy destroys itself. Music runs on its own AudioSource, added at startup, and a change
+ * of track fades the old clip out and the new one in; asking for the track that is already playing
+ * leaves it running. Each effect method plays a one-shot on the AudioSource set up on the object,
+ * gated by Constants.isSoundOn, so fades and stopping the music never cut effects short.
  * The exceptions are the level-complete and game-over sounds, which follow the music setting
  * instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -20,9 +23,24 @@
     public AudioClip level_complete, game_over, greenRing, carCrash, starsCollect;
     public AudioClip punchHit_Sound, bulletHit_Sound, pickUp_Sound, death_Sound, jum_Sound, alert_Beep, rampage_Sound, checkPoint_Sound, type_Writer_Sound, bullet_Shoot_Sound;
 
+    /// <summary>
+    /// Seconds taken by a full change of track: half fading the old clip out, half fading the new
+    /// one in. Zero or less swaps the clip at once.
+    /// </summary>
+    public float musicFadeDuration = 1f;
+
+    /// <summary>
+    /// Added at startup beside the AudioSource set up on the object, which keeps the effects.
+    /// </summary>
+    private AudioSource musicSource;
+    private float musicVolume;
+    private Coroutine musicFade;
+    private bool musicFading = false;
+
     // Use this for initialization
     private void Awake()
     {
+        SetupChannels();
         if (!objCreated)
         {
             DontDestroyOnLoad(gameObject);
@@ -30,19 +48,48 @@
         }
         else
         {
-            // Destroys the whole duplicate GameObject, AudioSource included.
+            // Destroys the whole duplicate GameObject, both AudioSources included.
             Destroy(gameObject); // ensures this will be destroyed and not loaded in Main screen
         }
     }
-    /// <summary>
-    /// Does nothing when music is off, leaving the source as it was.
+
+    /// <summary>
+    /// Leaves the AudioSource set up on the object for effects and adds a second one for music,
+    /// copying its output, volume and looping. A clip the effect source was set to play on awake
+    /// moves over to the music source and plays there.
+    /// </summary>
+    private void SetupChannels()
+    {
+        AudioSource effectSource = GetComponent<AudioSource>();
+        bool autoPlay = effectSource.playOnAwake && effectSource.clip != null;
+
+        musicSource = gameObject.AddComponent<AudioSource>();
+        musicSource.outputAudioMixerGroup = effectSource.outputAudioMixerGroup;
+        musicSource.loop = effectSource.loop;
+        musicSource.playOnAwake = false;
+        musicSource.clip = effectSource.clip;
+        musicVolume = effectSource.volume;
+        musicSource.volume = musicVolume;
+
+        effectSource.Stop();
+        effectSource.clip = null;
+        effectSource.playOnAwake = false;
+
+        if (autoPlay)
+        {
+            musicSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when music is off, leaving the music source as it was. Otherwise fades over to
+    /// the menu track, or keeps it running if it is already the one playing.
     /// </summary>
     public void MenuMusicPlay()
     {
         if (Constants.isMusicOn())
         {
-            gameObject.GetComponent<AudioSource>().clip = menu_music_clip;
-            GetComponent<AudioSource>().Play();
+            SwitchMusic(menu_music_clip);
             print("menu music");
         }
     }
@@ -51,12 +98,12 @@
     {
         if (Constants.isMusicOn())
         {
-            gameObject.GetComponent<AudioSource>().clip = ingame_music_clip;
-            GetComponent<AudioSource>().Play();
-        }
-    }
-    /// <summary>
-    /// Despite its name, this restarts menu music when music is on and stops the source otherwise.
+            SwitchMusic(ingame_music_clip);
+        }
+    }
+    /// <summary>
+    /// Despite its name, this brings back menu music when music is on and otherwise stops the music
+    /// source at once, cancelling any fade. Effects already playing carry on.
     /// </summary>
     public void StopMusicCheck()
     {
@@ -66,13 +113,76 @@
         }
         else
         {
-            GetComponent<AudioSource>().Stop();
-        }
-
-    }
-
-    /// <summary>
-    /// PlayOneShot layers the clip over the playing music instead of replacing the source's clip.
+            CancelMusicFade();
+            musicSource.Stop();
+            musicSource.volume = musicVolume;
+        }
+
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        musicFading = false;
+    }
+
+    /// <summary>
+    /// Starts a fade towards the clip unless it is already playing with no fade under way.
+    /// </summary>
+    private void SwitchMusic(AudioClip clip)
+    {
+        if (!musicFading && musicSource.clip == clip && musicSource.isPlaying)
+        {
+            return;
+        }
+        CancelMusicFade();
+        musicFading = true;
+        musicFade = StartCoroutine(FadeToClip(clip));
+    }
+
+    /// <summary>
+    /// Fades the playing clip out, swaps in the new one and fades it up to the music volume. When
+    /// the clip is already the one playing, for instance mid-fade, it only fades back up.
+    /// </summary>
+    private IEnumerator FadeToClip(AudioClip clip)
+    {
+        float half = musicFadeDuration * 0.5f;
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            if (musicSource.isPlaying)
+            {
+                yield return FadeMusicVolume(musicSource.volume, 0f, half);
+            }
+            musicSource.clip = clip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+        }
+        yield return FadeMusicVolume(musicSource.volume, musicVolume, half);
+        musicFading = false;
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the fade still runs while the game is paused.
+    /// </summary>
+    private IEnumerator FadeMusicVolume(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        musicSource.volume = to;
+    }
+
+    /// <summary>
+    /// PlayOneShot layers the clip on the effect source, beside the music, instead of replacing a
+    /// clip; music fades and stops leave it untouched.
     /// </summary>
     public void ButtonSoundPlay()
     {
